An invoice already holds the date it was sent, its payment term in days, a stored due date and the date it was paid. Yet every caller that wants to know whether it is late has to combine these itself. Let a loaded invoice answer, for any given day, when payment falls due, whether it was paid by then, whether it is overdue, how many days late it is and what amount is overdue. A stored due date takes precedence over the term, and missing terms must read as unknown. Stored values, mapping and validation must stay as they are.

The class is a flat record. It stores sentdate, paid, days, due and days_over next to each other in spirit, but nothing connects them. The header comment says so outright: nothing computes due from sentdate and days. Anyone who needs to know whether an invoice is late has to rebuild the rule from the raw values, and each place that does so can settle the awkward cases differently. That is the gap I want to close.

Take an invoice with sentdate 2024-03-01 14:30, days 30, due null, paid null and total 1200. Today due reads null and days_over reads whatever was put there, so null if nobody set it. The object says nothing about being late, although its own values imply a due date of 2024-03-31. With the new methods GetDueDate gives 2024-03-31. For 2024-04-10 GetDaysOver gives 10, IsOverdue gives true and GetOverdueTotal gives 1200. For 2024-03-31 itself they give 0, false and 0, because the due day is still on time.

The second case is an invoice with due 2024-05-15, days 30 and paid 2024-05-20. The present properties simply hand those values back. Under the new rule the stored due wins, whatever sentdate plus days would give. Asked about 2024-05-18, the invoice is unpaid, overdue and 3 days late. Asked about 2024-06-01, it is paid and no longer overdue, and GetDaysOver settles at 5, the number of days by which the payment missed its date. The count stops growing once the money is in.

I considered having the due getter fall back to sentdate plus days. That would look neat, but it changes what existing readers get, and this type is exposed as an entity set. A value computed on read could then be written back to storage as if someone had entered it. The same objection applies to filling days_over automatically. So both properties stay plain stored values, and the calculation sits beside them under separate names.

I also prefer methods to read-only properties. Most of the answers depend on a day, so they need an argument anyway. The due date does not, but a public property on an entity class can be picked up by mapping conventions or by a serializer, and would probably need an attribute to keep it out. A method avoids that question and leaves the stored shape alone. The price is that it cannot be translated into a database query, so the comment on GetDueDate says it works on a loaded invoice.

Every question about lateness takes the day from the caller instead of reading the clock. A report for the end of last month then gives the same answer whenever it is run, and a test does not depend on the date it executes. It also spares the class a decision about local time versus UTC, which it has no basis to make. Callers who want today's answer pass today's date.

For the same reason IsPaidBy compares paid with the given day rather than only checking that it has a value. An invoice paid on 2024-05-20 was open on 2024-05-18, and a report for that earlier day should show it so. Checking HasValue alone would quietly rewrite the past. A null paid always counts as open, and a payment made on the day asked about counts as paid by that day.

Times of day are dropped throughout. sentdate, paid and due are DateTime values, and nothing next to them promises midnight. If the hours took part, an invoice sent at 14:30 would turn overdue in the middle of its due day, and the whole-day difference could come out one short. Comparing the Date parts makes the result depend on calendar days only, which is how a term expressed in days reads.

An unset sentdate needs care. The Required attribute on a non-nullable DateTime does not catch a value that was never assigned, because it is then DateTime.MinValue rather than null. Adding 30 days to that gives a date in the year 1, and the invoice would look hundreds of thousands of days late. GetDueDate therefore treats that value as unknown and returns null, unless a stored due is present, since that one does not depend on sentdate at all.

Unknown is kept apart from not late where the return type allows it. GetDaysOver returns null without a due date, and zero when a date exists but has not been missed. GetOverdueTotal returns null for an unpaid invoice whose due date or total is missing, and zero when it is paid or still within term. IsOverdue is a plain Boolean and answers false when the date is unknown; a caller who must tell the cases apart can look at GetDueDate. I say this in its comment so that false is not read as a promise.

The amount comes from total, which is nullable and sits right beside the required currency_id, so the result is in the invoice's own currency. I neither convert it nor switch to total_d, whose meaning those lines do not explain. The sign of total passes through unchanged as well, so a negative total that is past due yields a negative overdue amount, which is what a sum over several invoices in one currency needs.

payment_condition_id and payment_condition_spec are a trap for readers. They sound like a source for the due date, but one is a key to a record elsewhere and the other is free text, and nothing here can turn either into a number of days. I leave them out of the calculation and note it next to them: an invoice whose terms are held only there has no known due date. Guessing a standard term would make invoices look late with no basis.

A negative days value is not rejected either; it moves the date before sentdate exactly as stated, and an extreme value makes AddDays throw ArgumentOutOfRangeException. I do not add a range attribute, because that could make saved invoices fail validation that they pass now. Existing use should be unaffected: the program looks up an invoice id by number_full inside a query, and neither of those properties changes. The header comment does have to change, since the class is no longer only properties.

Tests should pin the boundaries. The due day itself is on time and the next day is one day late; a sentdate with an afternoon time gives the same results as midnight. A stored due beats a conflicting days. Missing days, or an unassigned sentdate without due, gives a null due date and a null day count. A late payment needs checking before, on and after its paid date, along with a null total for both open and paid invoices. Finally, a test should confirm that calling the methods leaves due and days_over untouched. How the stored days_over is filled elsewhere still has to be checked before anyone compares it with GetDaysOver.

@@ -1,9 +1,11 @@
 /*
  * Holds one stored invoice header: number parts, dates, accounts, currency and rates, totals and
  * volumes, many print_ and gen_ Boolean switches, and wr_ creator and modifier stamps. The class
- * is only properties, and nothing in it computes number_full from number_prefix, number and
- * number_suffix, or due from sentdate and days. DataAnnotations attributes are its only rules, and
- * they apply only when something validates the instance.
+ * is stored properties plus a few methods that work out payment timing for a given day. The methods
+ * change nothing: no property is filled from another, so number_full is not computed from
+ * number_prefix, number and number_suffix, and due and days_over keep whatever they were given.
+ * DataAnnotations attributes are its only rules, and they apply only when something validates the
+ * instance.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +24,19 @@
         [Required]
         public DateTime sentdate { get; set; }
 
+        /// <summary>
+        /// paid is the date of payment; null means the invoice is still open.
+        /// </summary>
         public DateTime? paid { get; set; }
+
+        /// <summary>
+        /// IsPaidBy tells whether the invoice was paid on or before the given day. A later paid date
+        /// counts as still open, so a past day is reported as it stood then.
+        /// </summary>
+        public Boolean IsPaidBy(DateTime day)
+        {
+            return paid.HasValue && paid.Value.Date <= day.Date;
+        }
 
         [Required]
         public Int32 account_id { get; set; }
@@ -37,6 +51,26 @@
         /// </summary>
         public string description { get; set; }
         public Decimal? total { get; set; }
+
+        /// <summary>
+        /// GetOverdueTotal returns total, in the currency of currency_id, when the invoice is overdue
+        /// on the given day, and 0 when it is paid or still within its term. It returns null for an
+        /// unpaid invoice whose total or due date is unknown.
+        /// </summary>
+        public Decimal? GetOverdueTotal(DateTime day)
+        {
+            if (IsPaidBy(day))
+            {
+                return 0m;
+            }
+
+            if (!total.HasValue || !GetDueDate().HasValue)
+            {
+                return null;
+            }
+
+            return IsOverdue(day) ? total.Value : 0m;
+        }
 
         [Required]
         public Int32 currency_id { get; set; }
@@ -60,7 +94,30 @@
         [Required]
         public Boolean factoring { get; set; }
 
+        /// <summary>
+        /// days is the payment term counted from sentdate; GetDueDate uses it only while due is null.
+        /// </summary>
         public Int32? days { get; set; }
+
+        /// <summary>
+        /// GetDueDate returns the stored due when there is one, otherwise sentdate plus days, without
+        /// the time of day. It returns null when days is missing or sentdate was never set. Like the
+        /// other methods here it works on a loaded invoice, not inside a database query.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            if (due.HasValue)
+            {
+                return due.Value.Date;
+            }
+
+            if (!days.HasValue || sentdate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return sentdate.Date.AddDays(days.Value);
+        }
 
         public Int32? contract_id { get; set; }
 
@@ -88,6 +145,10 @@
         public string spec_comment { get; set; }
         public string paid_description { get; set; }
 
+        /// <summary>
+        /// payment_condition_id and payment_condition_spec are not read by GetDueDate; an invoice
+        /// whose terms are held only here, with no due and no days, has no known due date.
+        /// </summary>
         public Int32? payment_condition_id { get; set; }
         public string payment_condition_spec { get; set; }
 
@@ -268,9 +329,42 @@
         [StringLength(213)]
         public string number_full { get; set; }
 
+        /// <summary>
+        /// due and days_over are stored as given; GetDueDate and GetDaysOver work out their answers
+        /// without writing to either.
+        /// </summary>
         public DateTime? due { get; set; }
 
         public Int32? days_over { get; set; }
+
+        /// <summary>
+        /// IsOverdue tells whether the invoice is unpaid and past its due date on the given day. The
+        /// due date itself is still on time, and an unknown due date gives false.
+        /// </summary>
+        public Boolean IsOverdue(DateTime day)
+        {
+            DateTime? deadline = GetDueDate();
+
+            return deadline.HasValue && !IsPaidBy(day) && day.Date > deadline.Value;
+        }
+
+        /// <summary>
+        /// GetDaysOver counts the whole days past the due date, up to the given day or up to the paid
+        /// date if the invoice was paid by then. It is 0 when not late and null when the due date is
+        /// unknown.
+        /// </summary>
+        public Int32? GetDaysOver(DateTime day)
+        {
+            DateTime? deadline = GetDueDate();
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = IsPaidBy(day) ? paid.Value.Date : day.Date;
+
+            return Math.Max(0, (end - deadline.Value).Days);
+        }
 
         public Decimal? total_d { get; set; }
 
